Once a Jetronic ECU has answered a single info request, `IsEcuConnected` reports it as connected for the life of the protocol object. If the cable is pulled or the ECU loses power, the application keeps saying it is connected.

I want an opt-in setting: a period after which an info answer no longer counts. With it set, a connection check should succeed only if the ECU has answered within that period, or answers during the check's usual short wait. Left unset, the check should behave exactly as it does now, so existing users and tests see no change.

The protocol registers REQ_INFO as an idle request, so the link keeps polling it. Each RES_INFO answer reaches `OnReceiveBroadcast`. That method parses the answer into `InfoContainer`, sets the volatile `infoReceived` flag and refreshes the flags. `IsEcuConnected` waits up to 500 ms through `Utils.WaitForResult` for `infoReceived` to be true. The field comment already admits that nothing ever sets the flag back to false. So the first answer makes every later check succeed at once, however long the ECU has been silent.

The information needed to fix this is already arriving. Because REQ_INFO is polled repeatedly, a live ECU produces a steady stream of RES_INFO answers. A dead one produces none. What is missing is the time of the last answer, and a rule saying how old it may be.

I will keep `infoReceived` exactly as it is. Next to it I will add a `lastInfoTick` field holding `Environment.TickCount64` at the last parsed answer. I chose a monotonic millisecond tick over the wall clock so that a clock adjustment cannot make an answer look fresh or ancient. The field is a long written on the link's thread and read on the caller's, and a long is not guaranteed to be atomic everywhere. So I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. That needs `using System.Threading;`.

Ordering matters. In `OnReceiveBroadcast` the tick is written before `infoReceived = true`. The reader checks `infoReceived` first. Since that field is volatile, a reader that sees true also sees a tick from a real answer, never the initial zero.

The option itself is a public `InfoTimeout` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Zero means an answer never goes stale, which is precisely today's behaviour. A caller that does nothing, such as the factory's `new ProtocolJetronic(link)`, gets the same result as now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, the same exception the read and write methods use for bad ids.

I considered two alternatives. One was to clear `infoReceived` after some interval. That would need a timer or a background task, and would race with the link thread setting it again. The other was to hard-code a staleness limit. But I don't know the idle polling period from this class, and a limit shorter than that period would make a healthy ECU flicker between connected and disconnected. Computing the age on demand avoids both problems, and making it opt-in puts the choice of limit with whoever knows the polling rate. The property's comment says the timeout should exceed the idle polling period.

The check moves into a private `HasFreshInfo` method. It returns false if `infoReceived` is false, and true if the timeout is zero or less. Otherwise it compares `Environment.TickCount64 - Interlocked.Read(ref lastInfoTick)` against `timeout.TotalMilliseconds`, using less-or-equal so an answer exactly at the limit still counts. `IsEcuConnected` passes `() => HasFreshInfo()` to `WaitForResult` in place of `() => infoReceived`. I keep the lambda form the file already uses rather than a method group, since I have not checked the parameter type of `WaitForResult`.

The existing 500 ms wait now becomes useful. When the last answer is stale but the ECU is alive, the idle polling should bring a new answer within that window, which refreshes the tick and turns the check true. Only an ECU that stays silent through the wait is reported as disconnected.

Here is an example with `InfoTimeout` at two seconds. An answer is parsed at tick 10 000 and the check runs at tick 15 000 with the ECU unplugged. Today the result is true immediately. With the new logic the age is 5 000, more than 2 000, so the check waits 500 ms and returns false. Suppose instead the check runs at tick 11 500. The age is 1 500, so it returns true at once, as it does today. With the default zero timeout both checks return true immediately, as they do now.

A few edge cases. If no answer has ever arrived, `HasFreshInfo` returns false before the tick is read, so the zero initial tick never matters. `TimeSpan.MaxValue` gives a very large `TotalMilliseconds`, and comparing a long age against that double simply yields true, so there is no overflow. The timeout is read once into a local, so a concurrent change cannot split the two comparisons. `ParseErrors` and the read/write methods are untouched, and the flags still reflect the last answer even when it is stale.

The file header and the class summary both describe what `OnReceiveBroadcast` does and how the ECU is polled. Both get a sentence saying that the time of each answer is noted and that `InfoTimeout` limits how long it counts. The comment on `infoReceived` gains a note about the write order, and its statement that nothing resets the flag stays true.

A test should pin four things, using the existing setup that builds the protocol with `InfoContainer` and `FlagValues` in an object initializer. First, with the default timeout, one RES_INFO answer keeps `IsEcuConnected` true after an arbitrary delay. Second, with a short `InfoTimeout` such as 100 ms and no further answers, a check made well after the timeout returns false. Third, a fresh answer delivered during that check's wait turns it back to true. Fourth, assigning a negative timeout throws.

@@ -1,13 +1,15 @@
 /*
  * Talks to a Jetronic ECU over ProtocolBase's request link. The constructor registers REQ_INFO as
  * an idle request, so the link keeps polling it. Each RES_INFO answer arrives in
- * OnReceiveBroadcast, which parses it into InfoContainer, marks the ECU as heard from, and turns
- * the error and IO bits into FlagValues. The read and write methods each send one typed request; a
- * missing or error answer becomes null or false.
+ * OnReceiveBroadcast, which parses it into InfoContainer, marks the ECU as heard from, notes the
+ * time of that answer, and turns the error and IO bits into FlagValues. InfoTimeout can make
+ * IsEcuConnected count only answers heard recently. The read and write methods each send one typed
+ * request; a missing or error answer becomes null or false.
  */
 using Invent.ErrorCodes;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Jet = JetronicProtocol_v40;
 
@@ -15,15 +17,40 @@
 {
     /// <summary>
     /// The Jetronic ECU sends nothing by itself: REQ_INFO is polled while the link is idle, and its
-    /// answer carries the v40 info packet.
+    /// answer carries the v40 info packet. Every answer refreshes the time it was heard, so with
+    /// InfoTimeout set a silent ECU stops counting as connected.
     /// </summary>
     public class ProtocolJetronic : ProtocolBase, IProtocol
     {
         /// <summary>
         /// Written on the link's thread and read by IsEcuConnected, hence volatile; nothing sets it
-        /// back to false.
+        /// back to false. lastInfoTick is written before it, so a reader that sees true also sees
+        /// the tick of a real answer.
         /// </summary>
         volatile bool infoReceived;
+
+        /// <summary>
+        /// Environment.TickCount64 at the last parsed RES_INFO answer; read and written through
+        /// Interlocked because a long is not atomic on every platform.
+        /// </summary>
+        long lastInfoTick;
+
+        TimeSpan infoTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a RES_INFO answer keeps the ECU counted as connected. Zero, the default, keeps
+        /// every answer valid for the lifetime of this object. It should be longer than the idle
+        /// polling period, or a live ECU can look disconnected between two answers.
+        /// </summary>
+        public TimeSpan InfoTimeout
+        {
+            get => infoTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(InfoTimeout));
+                infoTimeout = value;
+            }
+        }
 
         public ProtocolJetronic(IDataLink link) : base(EProtocolId.Jetronic, link)
         {
@@ -43,11 +70,23 @@
         public async Task<bool> IsEcuConnected()
         {
             DebugPrint("ProtocolJetronic: Checking Ecu Connected");
-            // infoReceived turns true only after a RES_INFO answer has been parsed, so a link with
-            // no answering ECU does not count.
-            var IsConnected = await Utils.WaitForResult(500, () => infoReceived);
+            // HasFreshInfo turns true only after a RES_INFO answer has been parsed, so a link with
+            // no answering ECU does not count. With InfoTimeout set, a stale answer is not enough
+            // either: the idle polling has 500 ms to bring a fresh one.
+            var IsConnected = await Utils.WaitForResult(500, () => HasFreshInfo());
             DebugPrint($"ProtocolJetronic: Ecu Connected status: {IsConnected}");
             return IsConnected;
+        }
+
+        private bool HasFreshInfo()
+        {
+            // infoReceived is read first; being volatile, it makes the tick written before it
+            // visible here.
+            if (!infoReceived) return false;
+            var timeout = InfoTimeout;
+            if (timeout <= TimeSpan.Zero) return true;
+            long age = Environment.TickCount64 - Interlocked.Read(ref lastInfoTick);
+            return age <= timeout.TotalMilliseconds;
         }
 
         private void OnReceiveBroadcast(PacketData pkt)
@@ -55,6 +94,8 @@
             // Does nothing until InfoContainer is set, and ignores every other packet type.
             if (InfoContainer is null || pkt.Type != (byte)Jet.TPacketType.RES_INFO) return;
             InfoContainer.ParseInfoPacket(pkt, ProtocolVersion);
+            // The tick goes first so that whoever sees infoReceived true also finds it.
+            Interlocked.Exchange(ref lastInfoTick, Environment.TickCount64);
             infoReceived = true;
             ParseErrors();
         }
